The header of the menu tests promises that mute and theme settings persist in the prefs file across launches, but only one case relaunches: muting both sound and music. Nothing shows that the theme survives a relaunch, that a stored theme is applied at startup, that music can be muted on its own and stay that way, that unmuting sound is remembered too, or that a quit game comes back where it stopped. These cases need coverage, so that a regression in what the game reloads from its prefs is caught and not only what it writes.

Persistence in these tests comes in two parts. The first is that a value reaches the prefs file. The second is that a later launch reads it back and acts on it. `Game` already supports both. Calling `game.Play(...)` a second time on the same object is a second launch on the same prefs file, as the comment in `SoundAndMusicAreMutedAcrossLaunches` says. `With(...)` seeds prefs before the first launch. So far only the mute test relaunches. The other persistence checks stop at `game.Pref(...)`, which proves the write and nothing about the read.

Take the pause test. After `press UIQuitApp` it asserts only that `game.Pref("save")` starts with "1;1,". If the game wrote the save correctly but failed to restore it, this test would still pass. `Game.Saved("", "Dot", "Dot")` already starts straight in `UILevelScreen`, since its first show begins that way. So a relaunch with `game.Play("show")` should land in the level again. It should have the Dot in the bottom-left cell, so row 9 of `Game.Grid` reads "1.........", and the score should be 1. I check `CurrentScoreTextObject=1\n` the same way the restart test checks its score. The string "1;1," already tells me the score is stored as 1.

For sound, the existing test ends its second launch by unmuting sound. Nothing checks that the unmute itself is stored. So I add a third launch that opens settings from home and expects ` SettingsUI SettingsButtonX SoundOnBtn MusicOffBtn` at the end of the first line. That pins down two things. Sound coming back on is remembered, and music, which was not touched in the second launch, is still off.

Muting music alone is a separate case. One button might drive both flags, or the game might store a single combined mute pref. Muting both together would hide either bug. So I add a fact that presses only `UIMuteUnmuteMusic`. The first launch should show `SoundOnBtn MusicOffBtn`, and the output should still contain "sound SoundClick\n", because sound is on when the buttons are pressed. The existing comment says unmuting sound makes its own click audible, so I expect the clicks to come from button presses. The second launch opens settings from the pause, which has the back button. It should still show `SoundOnBtn MusicOffBtn`. Then a press on the music button should show `MusicOnBtn` again. That proves the music toggle reads the stored state and does not start from a fresh default.

The theme test presses through day, night, day, night, day and reads the four characters after "background " in each show. Under the present lines, a fresh launch gives "0.96". `UISetNightTheme` gives "0.14", each `UISwitchTheme` flips the value, and `UISetDayTheme` ends on "0.96". The stored pref is then "day". But a fresh launch also starts in day, so a relaunch after that sequence cannot tell a restored theme from the default. I still add a relaunch there that expects "0.96" so that the final state is confirmed on screen after a reload. The real check has to start from night.

So I add a fact that presses `UISetNightTheme` and expects `game.Pref("theme")` to be "night". The existing test already stores "day" under the same key, so the counterpart value is most probably "night". That still has to be checked against the game. A relaunch with a single "show" must then give "0.14". Under the present game, if the theme were only written and never read, that show would give "0.96" and the test would fail.

The other direction is a theme stored in the prefs before the first launch. The rate tests already seed prefs with strings such as "ratehidden=1\nsumtime=2000" through `With`. So I add a theory that seeds "theme=night" and "theme=day" on a `new Game()` and expects "0.14" and "0.96" respectively on the first show. The day row matches the default, but it keeps the theory symmetric and catches a loader that flips or ignores the value. The night row is the one that actually proves the read.

Another way would be to fold all of this into the existing tests, for example by piling more presses onto `TheThemeSwitchesDayAndNight`. That test's comment describes a single launch starting in day. Stretching it across launches would make the comment and the name both wrong. Separate cases name what failed when one breaks. Extending the mute test with its third launch is different. That test is already about mute across launches, so adding one more launch to it stays within its name.

I keep to helpers the file already uses: `Game.Saved`, `new Game()`, `With`, `Play`, `Game.Shows`, `Game.Grid` and `Pref`. I also use only commands that already appear: "press", "show", and the settings and theme button names. The `background` substring trick is copied from the theme test, so the new assertions read the same way. No existing assertion is loosened. Every new check sits after or beside the old ones.

There are a few edge cases. Launching from the pause gives `SettingsButtonBack` and launching from home gives `SettingsButtonX`, so each new expectation has to match the button actually pressed. The music-only fact opens settings from home first and from pause second, and its strings follow that. In the pause test, the quit stops the host, so the relaunch is the next `Play` call and not a continuation of the same one. Its show is index 0 of a fresh `Game.Shows`.

For the stored theme, `With` is applied to a game that has never launched. If the loader rejected unknown prefs or ran before prefs were read, the first show would give "0.96" for "theme=night", and the theory would report it. After one press of `UISetNightTheme` and a relaunch, the present code checks nothing, while the new fact expects "night" in the pref and "0.14" on screen.

Finally, the header comment should say that what persists is also checked by a second launch on the same prefs file. The tests now do that throughout, and the file's description should match how its cases work.

@@ -2,7 +2,8 @@
  * Exercises the menus and popups through the host: pause, escape handling, restart, mute and theme
  * settings that persist in the prefs file across launches, the rate popup and its timers, and the
  * test revive. Each test reads the visible screens from the first line of a show and the stored
- * prefs afterwards.
+ * prefs afterwards; what is meant to persist is also checked by a second launch on the same prefs
+ * file, which has to read it back and not only write it.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,11 @@
 		// The save begins with the score, 1, then the cells from the bottom-left, where the Dot
 		// now sits.
 		Assert.StartsWith("1;1,", game.Pref("save"));
+		// A second launch on the same prefs file picks the game up where the quit left it.
+		string show = Game.Shows(game.Play("show"))[0];
+		Assert.StartsWith(" UILevelScreen\n", show);
+		Assert.Equal("1.........", Game.Grid(show)[9]);
+		Assert.Contains("CurrentScoreTextObject=1\n", show);
 	}
 
 	[Fact]
@@ -66,6 +72,23 @@
 		Assert.EndsWith(" SettingsUI SettingsButtonBack SoundOffBtn MusicOffBtn", Game.Shows(output)[0].Split('\n')[0]);
 		// Unmuting sound makes its own click audible, so the output ends with it.
 		Assert.EndsWith("sound SoundClick\n", output);
+		// A third launch keeps the sound on again and the music, left alone, still off.
+		output = game.Play("press UIOpenSettingsFromHome", "show");
+		Assert.EndsWith(" SettingsUI SettingsButtonX SoundOnBtn MusicOffBtn", Game.Shows(output)[0].Split('\n')[0]);
+	}
+
+	[Fact]
+	public void MusicAloneIsMutedAcrossLaunches(){
+		Game game = new Game();
+		string output = game.Play("press UIOpenSettingsFromHome", "press UIMuteUnmuteMusic", "show");
+		Assert.EndsWith(" SettingsUI SettingsButtonX SoundOnBtn MusicOffBtn", Game.Shows(output)[0].Split('\n')[0]);
+		// With sound still on, the presses stay audible.
+		Assert.Contains("sound SoundClick\n", output);
+		// A second launch still has only the music muted, and the music button turns it back on.
+		output = game.Play("press UIOpenSettingsFromPause", "show", "press UIMuteUnmuteMusic", "show");
+		string[] shows = Game.Shows(output);
+		Assert.EndsWith(" SettingsUI SettingsButtonBack SoundOnBtn MusicOffBtn", shows[0].Split('\n')[0]);
+		Assert.EndsWith(" SettingsUI SettingsButtonBack SoundOnBtn MusicOnBtn", shows[1].Split('\n')[0]);
 	}
 
 	[Theory]
@@ -108,6 +131,26 @@
 		// launch starts in day, and each switch flips it.
 		Assert.Equal(new[]{"0.96", "0.14", "0.96", "0.14", "0.96"}, Game.Shows(output).Select(s => s.Split("background ")[1].Substring(0, 4)));
 		Assert.Equal("day", game.Pref("theme"));
+		// A second launch shows the day the last press chose.
+		Assert.Equal("0.96", Game.Shows(game.Play("show"))[0].Split("background ")[1].Substring(0, 4));
+	}
+
+	[Fact]
+	public void TheNightThemeIsKeptAcrossLaunches(){
+		Game game = new Game();
+		game.Play("press UISetNightTheme");
+		Assert.Equal("night", game.Pref("theme"));
+		// Unlike day, night differs from what a fresh launch shows, so only a read-back gives 0.14.
+		string show = Game.Shows(game.Play("show"))[0];
+		Assert.Equal("0.14", show.Split("background ")[1].Substring(0, 4));
+	}
+
+	[Theory]
+	[InlineData("theme=night", "0.14")]
+	[InlineData("theme=day", "0.96")]
+	public void TheStoredThemeIsUsedAtLaunch(string prefs, string background){
+		string show = Game.Shows(new Game().With(prefs).Play("show"))[0];
+		Assert.Equal(background, show.Split("background ")[1].Substring(0, 4));
 	}
 
 	[Fact]
